Subscribing with a combined handler, for example a + b in a single +=, and later unsubscribing only a does nothing on either cloud-controller event: a keeps being called. Ordinary C# events drop just that part. Unsubscribing one part of a combined handler should stop that part and leave the rest subscribed, while removals that already work today keep behaving as they do.

Each add call stores one helper carrying the handler exactly as it was passed, and each remove call looks for a helper whose handler equals the value. Delegate equality covers the whole invocation list, so a helper holding a + b is not equal to a. The search then reaches its end and the method returns without doing anything. The public event accessors pass their value straight to these methods, so a caller writing -= a gets no sign that a is still subscribed.

Take one add of a + b followed by a remove of a. Today nothing matches, and the next event still runs both a and b. With the new lines, the exact search fails as before, then Delegate.Remove turns a + b into b and the helper keeps b under the same registration. A later remove of b is an exact match, so it takes the existing path and unadvises the sink. Before this, the only remove call that could end that subscription was one for a + b as a whole.

The obvious alternative is to split a combined handler at add time and advise one sink per part. That would break callers who add a + b and later remove a + b, because no single helper would equal the pair any more. It would also cost extra registrations with the COM source. Shortening the stored delegate needs no COM call at all, and the connection point and the helper list stay as they are, since the helper still has something to call.

Order matters. If the list holds a + b and then a separate a, removing a must still drop the separate subscription, as it does now. So I run the fallback only when the exact search has gone through every helper, which is when index has reached count. For the same reason the shortened delegate cannot come out null: that would need an equal handler, which the search would already have found. A helper that belongs to the other event has a null field here; Delegate.Remove gives null back, the comparison sees no difference, and the loop moves on. A null value or an unknown handler also leaves every delegate unchanged. Only the first helper that contains the value is touched, so one remove call still takes away one occurrence.

Both events need the same treatment, each with its own delegate type, and the comments that describe removal have to mention the new case. Tests should pin down, for each event, that removing a from a + b leaves only b firing, that removing b afterwards unadvises the sink, that an exact match wins over a combined one earlier in the list, and that an unknown handler changes nothing. Removing a + b when a and b were added separately still does nothing, which is also how ordinary C# events treat it unless the two sit next to each other in that order.

@@ -4,6 +4,8 @@
  * weak reference, then advises a new sink helper that carries only that handler and stores it.
  * Each remove call finds the first helper holding an equal handler and unadvises it by its cookie.
  * When the list held only that one helper, the remove call also releases the connection point.
+ * When no helper holds an equal handler, the remove call takes the handler out of the first
+ * combined handler that contains it, and that helper stays advised with the rest.
  * Both events share one helper list and one connection point, and every method that touches them
  * locks on this instance.
  */
@@ -73,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Removes one subscription whose handler equals value. A handler added twice needs two
+		/// Removes one subscription whose handler equals value. If there is none, value is taken
+		/// out of the first combined handler that contains it. A handler added twice needs two
 		/// remove calls, and an unknown or null value changes nothing.
 		/// </summary>
 		public void remove_EnumerationComplete(_ICloudControllerEvents_EnumerationCompleteEventHandler value)
@@ -121,6 +124,24 @@
 					}
 					index++;	
 				}
+
+				// The loop reached the end, so no helper holds exactly this handler. It may still
+				// be one part of a combined handler, such as a + b passed to a single add call.
+				if (index == count)
+				{
+					foreach (_ICloudControllerEvents_SinkHelper combinedHelper in m_aEventSinkHelpers)
+					{
+						_ICloudControllerEvents_EnumerationCompleteEventHandler current = combinedHelper.m_EnumerationCompleteDelegate;
+						_ICloudControllerEvents_EnumerationCompleteEventHandler remaining = (_ICloudControllerEvents_EnumerationCompleteEventHandler)Delegate.Remove(current, value);
+
+						// Delegate.Remove returns its source when value is not part of it.
+						if (remaining != current)
+						{
+							combinedHelper.m_EnumerationCompleteDelegate = remaining;
+							break;
+						}
+					}
+				}
 			}
 		}
 
@@ -181,6 +202,22 @@
 						}
 					}
 					index++;	
+				}
+
+				// Same fallback for combined handlers as in remove_EnumerationComplete.
+				if (index == count)
+				{
+					foreach (_ICloudControllerEvents_SinkHelper combinedHelper in m_aEventSinkHelpers)
+					{
+						_ICloudControllerEvents_UpdateCtlrConfigChangedEventHandler current = combinedHelper.m_UpdateCtlrConfigChangedDelegate;
+						_ICloudControllerEvents_UpdateCtlrConfigChangedEventHandler remaining = (_ICloudControllerEvents_UpdateCtlrConfigChangedEventHandler)Delegate.Remove(current, value);
+
+						if (remaining != current)
+						{
+							combinedHelper.m_UpdateCtlrConfigChangedDelegate = remaining;
+							break;
+						}
+					}
 				}
 			}
 		}
